When emulation finds that the logic program archive in the device differs from the open project, the prompt only says they do not match. The user must decide blind. It should also name the sheets contained in the device archive, so the user can recognise which program would be emulated.

When CompareScheme returns false, the prompt says that the archive from the device does not match the project open in the program and asks whether to go on with the loaded archive. That is all the user gets. The open project is on screen, but the device's project is known only as bytes in `uncompressed`, so nothing tells a slightly older copy from a completely different program. The answer has consequences, since going on probably replaces the open sheets with the device's.

The information is already at hand, because `uncompressed` holds the project XML before the question is asked. I only need the names, so I read the `name` attribute of each Source element with an XmlTextReader. Loading the archive into tabs just to learn the names would disturb the open project before the user has agreed to anything. A full list of differences would be more precise, but too much for a yes/no box. I count only Source elements at depth 1, directly under the root, so an element of the same name deeper inside a sheet is not mistaken for a sheet.

The prompt must not become a new way for emulation to fail. If the XML is cut off or damaged, the XmlException is caught and the names read up to that point are used. If there are none, the inserted sentence is empty and the text is exactly today's. The Yes and No buttons and the check on `dr` keep their meaning.

Take a mismatching archive with sheets "Ввод" and "АВР". Today the text goes straight from "открытым в униконе." to the question; with the new lines, "Листы в архиве устройства: Ввод, АВР." stands between them. For an archive with a root and no Source elements, both give the same text. A test should pin down the order of names, a nested Source being ignored, and XML truncated after the first sheet still yielding that sheet's name.

@@ -424,7 +424,9 @@
                 {
                     if (!this.CompareScheme(uncompressed))
                     {
-                        var dr = MessageBox.Show("Архив логической программы, загруженной из устройства, не совпадает с проектом, открытым в униконе. Продолжить эмуляцию с загруженным архивом?", "ВНИМАНИЕ", MessageBoxButtons.YesNo,
+                        string sheets = string.Join(", ", this.GetArchiveSheetNames(uncompressed));
+                        if (sheets.Length != 0) sheets = $"Листы в архиве устройства: {sheets}. ";
+                        var dr = MessageBox.Show($"Архив логической программы, загруженной из устройства, не совпадает с проектом, открытым в униконе. {sheets}Продолжить эмуляцию с загруженным архивом?", "ВНИМАНИЕ", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question);
                         if (dr == DialogResult.No)
                         {
@@ -585,6 +587,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Имена листов проекта из распакованного архива
+        /// </summary>
+        private List<string> GetArchiveSheetNames(byte[] uncompressed)
+        {
+            // Only Source elements directly under the root are sheets. Damaged XML does not throw
+            // here: the names read before the error are returned.
+            List<string> names = new List<string>();
+            using (XmlTextReader reader = new XmlTextReader(new MemoryStream(uncompressed)))
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.Depth != 1 || reader.NodeType != XmlNodeType.Element || reader.Name != "Source") continue;
+                        names.Add(reader.GetAttribute("name"));
+                    }
+                }
+                catch (XmlException)
+                {
+                    //ignored
+                }
+            }
+            return names;
+        }
+
         private byte[] Uncompress(byte[] readBytes)
         {
             // The bytes are turned into words with the same flag TOBYTES uses on the write side.
